Pressing a level button starts a 2.5 second spinner-and-ad sequence before GamePlay loads, but the buttons keep accepting presses during that time. A double tap, or a tap on a second level, starts another sequence. That can show the interstitial twice and silently change which level is played. Only the first level press should count until the level selection is shown again.

Each level button carries its own LevelSelectionManager. BtnControl plays the click, starts the LoadPannel coroutine, and writes the chosen level to the two LevelLoaded keys. LoadPannel shows the spinner, waits 2 seconds, calls ShowInterstitial, waits another 0.5 seconds, then swaps the spinner for LoadingPanel and calls Application.LoadLevel("GamePlay"). Nothing stops BtnControl from running again while that coroutine is waiting. Every call starts its own coroutine and overwrites LevelLoaded.

Take a player who taps level 3 and then, one second later, taps level 5. Today there are two coroutines running and LevelLoaded holds 5. The first coroutine shows the interstitial at the 2 second mark and calls LoadLevel half a second later. The second coroutine shows the interstitial again at its own 2 second mark if the scene has not switched yet. GamePlay then starts level 5, even though the sequence the player saw began with level 3. A fast double tap on one button has the same ad problem with the same level. With the change, the tap on level 3 sets a flag and does everything as before. The tap on level 5 returns at once: no click, no second coroutine, no rewrite, so LevelLoaded stays 3 and only one interstitial is shown.

The flag has to be static. Each button is a separate instance, so an instance field would only block repeat taps on the same button and would still let a different button through. A static value survives scene loads, though, so it must be cleared when the level selection is built again, or returning from GamePlay would leave every button dead. Awake runs once per button when the scene loads or the panel is first activated. Clearing the flag there fits better than clearing it in OnEnable, which runs on every re-enable. Awake also keeps the reset next to the declaration, in one spot. One weakness remains: a button that woke up in the middle of a load would clear the flag. That probably cannot happen, because LoadPannel only toggles the spinner and LoadingPanel objects, which are probably not level buttons.

I considered making the pressed button non-interactable. That only covers the button under the finger, not the other levels, and it would fight with OnEnable, which sets interactable from the saved unlock keys. The flag sits inside BtnControl, so it covers every route into loading, including code that calls BtnControl directly for each numbered button. BtnBack stays as it is. Leaving the screen is a separate choice, and LoadLevel tears the coroutine down anyway.

A test should press one level, press another within the 2.5 second window, and check two things: LevelLoaded still holds the first level, and ShowInterstitial runs once. A second test should reload the scene and confirm that a level press works again, so the Awake reset is covered.

@@ -14,12 +14,19 @@
 
     public int num;
 
+    // Set once a level button has been pressed, so further presses on any level button are
+    // ignored while the spinner, ad and scene load run. Static because every button carries
+    // its own copy of this script.
+    static bool levelChosen;
+
     Button myButton;
     public GameObject LoadingPanel;
     public AudioSource btnclick;
     public GameObject loading;
     void Awake()
     {
+        // The static flag survives scene loads, so clear it whenever the level selection is built again.
+        levelChosen = false;
         if (gameObject.GetComponent<Button>())
         {
             myButton = GetComponent<Button>();
@@ -63,6 +70,13 @@
 
     public void BtnControl(int level)
     {
+        // A second press during the loading delay would start another LoadPannel, show another
+        // interstitial and overwrite the chosen level, so only the first press counts.
+        if (levelChosen)
+        {
+            return;
+        }
+        levelChosen = true;
         playSound();
         StartCoroutine(LoadPannel());
         // The level is stored twice: under a key with the animal name appended, and under the
